The diff table can show or hide the component's values beside the database values, but the table itself gives the person reading it no way to switch. Every page has to build its own control elsewhere. Pages should be able to bind ShowComponentData two ways and pass a ShowComponentDataText, and get a toggle among the header actions. Pages that do neither must keep the header they have.

ShowComponentData is an input only. The table takes the flag as a parameter and hands it to the rows as the Value of a CascadingValue<bool>, and nothing lets it report that the reader wants the other state. The header's actions, according to the class summary, are editing and synchronising. The choice that decides what a comparison table actually compares therefore has to be made somewhere outside it, by a control that each page supplies.

The natural Blazor shape is a matching ShowComponentDataChanged callback of type EventCallback<bool>, which makes @bind-ShowComponentData work. I don't want the table to flip its own parameter: the parent owns that value, and a later render from the parent would overwrite a local change. So a click only raises the callback with the negated value, and the rows follow once the parent passes it back. An ICommand, as synchronising uses, would also work, but the page would then have to work out the new value and store it by hand, which binding does for free.

The label needs some thought. The synchronise button takes its text from the localizer, but a new key there would also need an entry in the string resources, and without one the reader would probably see the raw key. I let the page pass the text instead, and show the toggle only when both a callback and a text are present. A page that binds the value but has its own control then doesn't end up with a blank button. The label stays the same in both states, and aria-pressed carries the state, which is how a toggle button should announce itself.

The summary says that cancel and save are the reset and submit of the form around the table. A button without a type submits its form, so the toggle has to be explicitly of type button; otherwise switching columns during an edit would save it. With that settled, there's no reason to hide it in edit mode. The render sequence numbers after the synchronise button have to move up so that they stay unique and increasing, and the summary should mention the new action.

Take a page that passes ShowComponentData as false, with a callback and the text "Show component". Today the header ends after the synchronise button and the cascaded value is false. With the change, a button with that text and aria-pressed "false" follows, and a click raises the callback with true; after the parent renders again, true is cascaded and aria-pressed is "true". A page that passes only ShowComponentData as true gets no extra button and still cascades true. Tests should pin down both of these cases, the missing text with a callback present, and the button's type attribute.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Compares the database values with the component's: the rows come from RowsTemplate, and
 /// whether the component's side shows is cascaded to their cells. The header offers editing (in
-/// edit mode cancel and save, the reset and submit of the form around the table) and synchronising.
+/// edit mode cancel and save, the reset and submit of the form around the table) and synchronising,
+/// and to a page that binds ShowComponentData and names the toggle, switching the component's side.
 /// </summary>
 public class DiffTable : ComponentBase
 {
@@ -26,6 +27,18 @@
 
     [Parameter]
     public bool ShowComponentData { get; set; }
+
+    /// <summary>
+    /// Raised with the wanted value when the toggle in the header is clicked.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ShowComponentDataChanged { get; set; }
+
+    /// <summary>
+    /// The text of the toggle; without it the header has none.
+    /// </summary>
+    [Parameter]
+    public string? ShowComponentDataText { get; set; }
 
     [Parameter]
     public RenderFragment? RowsTemplate { get; set; }
@@ -70,10 +83,21 @@
         builder.AddAttribute(21, "Command", SynchronizeCommand);
         builder.AddAttribute(22, "Disabled", SyncDisabled);
         builder.CloseComponent();
+        if (ShowComponentDataChanged.HasDelegate && !string.IsNullOrEmpty(ShowComponentDataText))
+        {
+            // Of type button, so that it does not submit the form the table stands in.
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "secondary");
+            builder.AddAttribute(26, "aria-pressed", ShowComponentData ? "true" : "false");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, () => ShowComponentDataChanged.InvokeAsync(!ShowComponentData)));
+            builder.AddContent(28, ShowComponentDataText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.OpenComponent<CascadingValue<bool>>(23);
-        builder.AddAttribute(24, "Value", ShowComponentData);
-        builder.AddAttribute(25, "ChildContent", RowsTemplate);
+        builder.OpenComponent<CascadingValue<bool>>(29);
+        builder.AddAttribute(30, "Value", ShowComponentData);
+        builder.AddAttribute(31, "ChildContent", RowsTemplate);
         builder.CloseComponent();
         builder.CloseElement();
     }
